Each scheduled-run test ends by waiting for the agent to write state.json, and that wait is slow and fragile. The helper checks for the file only every 500 ms, so every run loses up to half a second after the worker has finished. It also reads the file the moment it exists, so a state.json the worker is still writing can surface as a JSON parse error instead of a result. The wait should wake as soon as the worker writes state.json and only return once the file holds a complete result. The 60-second limit and the failure on a missing file stay the same.

`RunScheduledAsync` is the path every scheduled-run test goes through. It saves the config, deletes state.json, starts a `BackupWorker`, and then spins in a loop of up to 120 iterations. Each iteration checks `File.Exists(statePath)` and then sleeps 500 ms. Once the file shows up, the loop ends, the worker is stopped, and `JsonDocument.Parse(File.ReadAllText(statePath))` pulls out `LastResult`.

The sleep costs time on every run. Suppose the worker finishes writing state.json 3.1 s after `StartAsync`. The loop is asleep at that moment and does not look again until the 3.5 s tick, so 0.4 s is wasted. In the worst case almost the full 500 ms is wasted, and this happens for every test that uses the helper. I could shorten the interval, but that trades latency for more filesystem polling and still does not react to the write itself.

There is also a correctness problem hidden in the same loop. The loop ends on mere existence of the file. If the check lands after the worker has created state.json but before it has finished writing it, `ReadAllText` can return an empty or truncated document. `JsonDocument.Parse` then throws a `JsonException`, or the read hits an `IOException` because the file is still open. Either way the test fails for a reason that has nothing to do with the agent.

My plan is to make the wait event-driven. I will set up a `FileSystemWatcher` on `Paths.ProgramDataRoot`, filtered to "state.json", and listen for Created, Changed and Renamed. The Renamed event matters because a write-then-rename pattern would otherwise go unseen. Each event releases a `SemaphoreSlim`. The loop tries to read the result first and, if that fails, waits on the semaphore. The semaphore is woken by the worker's write rather than by a timer.

Watchers can miss events, for example on an internal buffer overflow or on some network filesystems. So the wait on the semaphore is capped by a fallback interval, kept as a static `StatePollFallback` of 2 s. If no event arrives, the loop still re-checks on its own. I keep that interval longer than the old 500 ms because it is only a safety net now.

The watcher's constructor needs the folder to exist. It goes right after `File.Delete(statePath)`, and that call would already have thrown `DirectoryNotFoundException` if `Paths.ProgramDataRoot` were missing, so no new failure mode appears.

I am deliberately not using `using` on the semaphore. The watcher is disposed when the method returns, but a callback already queued on the thread pool could still call `Release`. If the semaphore were disposed by then, that call would throw `ObjectDisposedException` on a pool thread and take down the test host. A `SemaphoreSlim` that never hands out its wait handle holds nothing that needs disposing, so leaving it to the GC is the safer choice.

The read itself moves into a `TryReadLastResult` helper. It returns false while the file is missing, and it also returns false when reading or parsing throws `IOException` or `JsonException`. That is exactly the partly-written case, and it now means "keep waiting" instead of "fail". Other exceptions still propagate, as they do today: a `KeyNotFoundException` when `LastResult` is absent, or an `InvalidOperationException` when it is not a string. The `finally` still stops the worker before those exceptions leave the method.

The overall limit stays at 60 s, now tracked as a deadline instead of 120 × 500 ms. Each wait is the smaller of the remaining time and the fallback interval, so the loop never overshoots the limit by more than the cost of one read. Timeout behaviour stays observable in the same way. If the deadline passes without a readable result, the method falls through to the same `JsonDocument.Parse(File.ReadAllText(statePath))` as today. A missing file therefore still throws `FileNotFoundException` instead of returning, and the comment above the loop is reworded to say so.

As examples, take the two existing tests. In the backup test the worker writes "OK: …" and the new loop wakes on the Created or Changed event and returns almost immediately. In the missing-secrets test the same happens with "FAIL: missing encryption password". Both assertions are untouched and no check is loosened. What a test should pin down is that a complete state.json is always what gets parsed, and both existing tests already exercise that through their `LastResult` assertions.

@@ -8,6 +8,9 @@
     [Collection("data folder")]
     public sealed class AgentTests
     {
+        /// <summary>Longest wait between state.json checks when the watcher raises no event.</summary>
+        private static readonly TimeSpan StatePollFallback = TimeSpan.FromSeconds(2);
+
         private readonly ServerFixture _server;
 
         public AgentTests(ServerFixture server) => _server = server;
@@ -64,21 +67,61 @@
             // earlier one.
             File.Delete(statePath);
 
+            // The worker's write of state.json wakes the wait below at once instead of on the next
+            // poll tick. The semaphore is not disposed so a late watcher callback cannot throw.
+            var written = new SemaphoreSlim(0);
+            using var watcher = new FileSystemWatcher(Paths.ProgramDataRoot, "state.json")
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+            };
+            watcher.Created += (_, _) => written.Release();
+            watcher.Changed += (_, _) => written.Release();
+            watcher.Renamed += (_, _) => written.Release();
+            watcher.EnableRaisingEvents = true;
+
             var worker = new BackupWorker();
             await worker.StartAsync(default);
+            string? lastResult = null;
+            var found = false;
             try
             {
-                // Polls at most 120 × 500 ms = 60 s; if the file never appears, ReadAllText below
-                // throws instead of returning.
-                for (var i = 0; i < 120 && !File.Exists(statePath); i++)
-                    await Task.Delay(500);
+                // Waits at most 60 s for a complete state.json; if none is readable by then,
+                // ReadAllText below throws instead of returning.
+                var deadline = DateTime.UtcNow.AddSeconds(60);
+                while (!(found = TryReadLastResult(statePath, out lastResult)))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    await written.WaitAsync(left < StatePollFallback ? left : StatePollFallback);
+                }
             }
             finally
             {
                 await worker.StopAsync(default);
             }
+            if (found)
+                return lastResult;
             using var state = JsonDocument.Parse(File.ReadAllText(statePath));
             return state.RootElement.GetProperty("LastResult").GetString();
         }
+
+        /// <summary>Reads LastResult from state.json; false while the file is missing, locked or only partly written.</summary>
+        private static bool TryReadLastResult(string statePath, out string? lastResult)
+        {
+            lastResult = null;
+            if (!File.Exists(statePath))
+                return false;
+            try
+            {
+                using var state = JsonDocument.Parse(File.ReadAllText(statePath));
+                lastResult = state.RootElement.GetProperty("LastResult").GetString();
+                return true;
+            }
+            catch (Exception e) when (e is IOException or JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
